The restore handler is meant to reject incomplete requests with clear argument errors such as "Missing 'port'". In practice those messages only appear when a field is sent as JSON null. If a field is left out, the handler throws a key-not-found error that names no argument. If a field has the wrong type, or the args are not an object at all, it throws an InvalidOperationException. That is the same type the handler uses for stick and pairing failures.

Bad input should always produce an ArgumentException that names the offending field. Valid requests must behave exactly as they do today.

Today the handler reads its three inputs with `a.GetProperty(...).GetString()` followed by `?? throw new ArgumentException("Missing ...")`. That null-coalescing guard only fires when `GetString()` returns null, and that happens only when the property exists and holds a JSON null. The other malformed shapes never reach the guard.

The first such shape is a missing property. `GetProperty` on a `JsonElement` throws a `KeyNotFoundException` when the key is absent, so a request like {"password":"pw","filename":"a.bak"} fails before the `?? throw` is evaluated. The message is the framework's generic "key not present" text, not "Missing 'port'".

The second is a present property with the wrong kind, for example "password": 1234. `GetString()` then throws an `InvalidOperationException` saying it expected a string but found a number.

The third is args that are not an object, for example an array or a literal null. `GetProperty` itself throws an `InvalidOperationException` about requiring an Object element.

That last exception type is the real trouble. The handler already uses `InvalidOperationException` for device-side outcomes: "No paired devices", an unexpected response type, and every non-zero status from the stick. Anything above this handler that tells user error apart from device error by exception type will file a malformed request as a device failure. The intended message texts are already written in the file, so the fix is to make them actually reachable.

I considered two approaches. The first is to wrap the three reads in a try/catch that turns `KeyNotFoundException` and `InvalidOperationException` into `ArgumentException`. That is blunt. It loses which field was wrong, and it could also catch an `InvalidOperationException` for reasons unrelated to argument shape.

The approach I prefer is to inspect the JSON before reading it. I add a small private static helper that takes the object element and a property name. It uses `TryGetProperty` and looks at `ValueKind`, then makes one of three decisions. An absent key, or a value of kind Null or Undefined, throws `ArgumentException($"Missing '{name}'")`, which reproduces the existing "Missing 'port'", "Missing 'password'" and "Missing 'filename'" texts exactly. Any other non-string kind throws an `ArgumentException` naming the field and the kind it received. A String returns `GetString()`, which cannot be null for that kind, so the null-forgiving operator is honest there.

The three reads become calls to this helper in the same order as today: port, then password, then filename. When several fields are missing, the one reported first is unchanged.

Before those reads, the args element itself needs checking. `!args.HasValue` already throws "Missing args". I extend that guard so a present element of kind Null or Undefined is treated the same way, since from the caller's side that is also "no args". Any other non-Object kind gets its own `ArgumentException` naming the kind it received. That ensures `TryGetProperty` is only ever called on an object, because on other kinds it throws too.

Some things stay the same. For valid input, the password and filename reach the length and character checks that follow, unchanged. The 1–64 character password rule, the 31-character filename rule with its slash, backslash and leading ".." checks, the identity lookup, the request encoding, the 180-second wait, the status mapping and the wipe of `req` in the finally block are all untouched. The result object `entries_restored` is unchanged too. The router entry and the direct call from Program pass args the way they do today and get the same results. Only their failure on malformed input now arrives as an `ArgumentException` with a specific message.

The response side also gets clearer. The router probably already turns `ArgumentException` into an error reply for the extension, as it does for "Missing args" and the length checks. If so, the extension will now see a readable message instead of framework text.

Here are two concrete cases.

First, args {"password":"pw","filename":"a.bak"}. Today `GetProperty("port")` throws `KeyNotFoundException` and nothing names the argument the user forgot. With the helper, `TryGetProperty` returns false and the handler throws `ArgumentException` with "Missing 'port'".

Second, args {"port":"COM3","password":1234,"filename":"a.bak"}. Today the port reads fine, then `GetString()` on the number throws `InvalidOperationException`. With the helper, the kind check sees Number and throws `ArgumentException` with "'password' must be a string, got Number". The filename is never read, just as today.

A third case is literal null args, which reach the handler with `HasValue` true and kind Null. Today that throws `InvalidOperationException` from `GetProperty`. Now it throws "Missing args", the same text as an absent args value.

There are a few edge cases. An empty password or filename "" still passes the helper, because it is a String, and is then rejected by the existing length checks with their existing messages. I deliberately keep that, so emptiness keeps its more specific wording. A boolean or nested object for filename is now a named type error rather than a crash inside the JSON accessor. Extra unknown properties are still ignored, as they are today. No secret material is touched by the new code. The password string is returned as before and encoded exactly as before.

Tests should pin down several cases. A missing port, password or filename each yields `ArgumentException` with the exact existing "Missing '…'" text. A JSON null for each field yields the same. A numeric or boolean value yields `ArgumentException` naming the field. Array args and null args each yield `ArgumentException`. A well-formed request with a fake session still produces `entries_restored` unchanged, which shows the happy path is untouched.

@@ -22,14 +22,18 @@
 
     public async Task<object?> HandleAsync(JsonElement? args)
     {
-        if (!args.HasValue) throw new ArgumentException("Missing args");
+        if (!args.HasValue ||
+            args.Value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+            throw new ArgumentException("Missing args");
         var a        = args.Value;
-        var portName = a.GetProperty("port").GetString()
-            ?? throw new ArgumentException("Missing 'port'");
-        var password = a.GetProperty("password").GetString()
-            ?? throw new ArgumentException("Missing 'password'");
-        var filename = a.GetProperty("filename").GetString()
-            ?? throw new ArgumentException("Missing 'filename'");
+        if (a.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException($"Args must be a JSON object, got {a.ValueKind}");
+        // Absent keys and wrongly typed values are reported as argument errors naming the field,
+        // rather than surfacing as KeyNotFoundException / InvalidOperationException from the
+        // JsonElement accessors (InvalidOperationException is reserved for stick-side failures).
+        var portName = RequireString(a, "port");
+        var password = RequireString(a, "password");
+        var filename = RequireString(a, "filename");
 
         if (password.Length == 0 || password.Length > 64)
             throw new ArgumentException("Backup password must be 1–64 characters");
@@ -112,4 +116,16 @@
             CryptographicOperations.ZeroMemory(req);
         }
     }
+
+    // Reads a required string property from the args object. A missing key or a JSON null is
+    // reported as "Missing '<name>'"; any other non-string value is reported as a type error.
+    private static string RequireString(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var prop) ||
+            prop.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+            throw new ArgumentException($"Missing '{name}'");
+        if (prop.ValueKind != JsonValueKind.String)
+            throw new ArgumentException($"'{name}' must be a string, got {prop.ValueKind}");
+        return prop.GetString()!;
+    }
 }
